Fast tapping through a multi-item draw misbehaves. After the first item, the later items drop in while the state still says the item is fully shown. A quick tap therefore skips ahead mid-drop, and several drop animations and their star effects can overlap. Star and rarity tweens from the previous item also keep running after the reset, so a 5-star item followed by a 2-star one can still light stars 3–5. Separately, taps during a reveal do nothing, which feels unresponsive. A tap during a reveal should complete it at once, and each item should start from a clean slate.

Today the screen has three states. Hammer runs until the second hammer upswing or a tap calls doShowItem. That method fades BG2 in over 0.2 seconds and then calls showNextItem. showNextItem resets the effects, builds a BagItemData from m_jArrItem at m_iItemNum and slides the icon from y 456 to -308. When that tween ends it plays the stars and the success text and sets m_drawState to End. In doTouchCallback a tap in End bumps m_iItemNum and calls showNextItem again.

The first problem is in that last step. Only the first reveal ever sets m_drawState to Item, and that happens in the Hammer tap branch or in doHammerUp. The End branch calls showNextItem without touching the state, so during the drop of item 2 and later the state is still End. The enum's own summary says Item means a reveal is in progress and taps are ignored, but for every item after the first that is not true. A second tap within the 0.2 second drop advances m_iItemNum again and calls showNextItem again. It adds another posY TweenNode to m_goItemBtn while the first is still running. Both end callbacks then fire, and each one calls doStarEffect and doSuccessEffect for the bagItemData it captured.

The second problem is in resetItemEffect. It sets the five stars and both success texts to alpha 0, and its comment claims this keeps a 5-star item from leaving stars 3–5 lit for a following 2-star item. That only holds if the star tweens have already finished. doStarEffect adds a 0.2 second TweenNode that runs alpha from 0 to 1. If the player taps in End right after the icon lands, the alpha 0 from resetItemEffect is overwritten by the tween that is still running, and the old stars come back.

The third issue is responsiveness. Taps during Item are dropped on purpose. In a ten-item draw the player waits through a 0.2 second fade plus a 0.2 second drop for the first item and another drop for every later item, with no way to hurry it except the close button. Until m_bClearTeach is set that button is hidden, so tapping through every item is the only way out.

Here is what I want. Every item reveal runs in the Item state. Every reset cancels the effect tweens still running from the previous item. A tap during Item jumps straight to the end of the reveal: BG2 fully shown, the icon resting at -308, and the right stars and success text at full alpha and scale 1, with the state set to End. A tap in End then behaves exactly as it does today, so the player can tap twice per item to fly through a ten-item draw.

I considered simply ignoring taps during later drops by setting the state to Item in showNextItem. That alone fixes the stacking, but it keeps the screen unresponsive, and the enum already names Item as the state for an in-progress reveal. Making a tap finish the reveal in that state uses the state the way it is described and needs no new state. I also considered lowering the tween durations. That changes the look for everyone and still leaves the overlap bugs, so I rule it out.

To finish a reveal instantly I need the current item's star count and color outside the tween callback, which today captures a local bagItemData. I will keep the current BagItemData in a private field that is set when an item is loaded. I will split showNextItem into three parts: a loader that builds the BagItemData, sets the sprite, hides the sub-labels and stores the field; the drop tween; and a landing handler that plays the effects and sets End.

The field doubles as a marker for the first item. During the BG2 fade of the first reveal nothing has been loaded yet and the field is null. So the skip path knows it must reset and load the item itself before placing it.

The effect methods need an instant mode. doStarEffect and doSuccessEffect each repeat the same scale 1.5→1, alpha 0→1 tween. I will move that into one helper that either adds the tween, as today, or cancels any tween on the object and sets scale 1 and alpha 1 directly. Those are the values the tween ends on, so the two paths leave the screen the same. Both methods gain a bool that is passed straight through. The centring of the star container and the ≥ k and ≤ 3 rules stay exactly as they are. resetItemEffect will clear TweenNode components on the icon, each star and each success text before it zeroes them, using the same GeneralManager clearComponent call that doShowItem already uses.

Several callbacks can now arrive late, and each one gets a guard. The BG2 fade callback should only load the first item if the state is still Item and nothing has been loaded, because a tap during the fade may already have done it. The landing handler returns unless the state is Item, so a drop callback that outlives a skip cannot replay the star tweens over the finished stars. doHammerUp already checks for Hammer before it starts the reveal, so a hammer swing that is still running after a skip cannot start a second reveal. The hammer keeps swinging to its third hit, as it does now.

Tracing two inputs shows the difference. Take a ten-item draw where item 0 has m_iStar 5 and m_iColor 4 and item 1 has m_iStar 2 and m_iColor 2, and the player taps about 0.1 seconds after item 0 lands and again 0.1 seconds later. Today the first tap sets m_iItemNum to 1 and starts item 1's drop while stars 1–5 are still fading in, so the alpha 0 reset is undone. The state stays End, so the second tap sets m_iItemNum to 2 and starts a third drop tween on top of the second. The screen ends with stars from more than one item and two landing callbacks. With the change, the first tap cancels the star and rare-text tweens, zeroes them and enters Item. The second tap finishes item 1 at once: icon at -308, stars 1–2 at alpha 1 with the container at x 370 because 2 is even, the common-card text shown, and state End. m_iItemNum stays at 1 until the next tap.

The second input is a single-item draw where the player taps during the hammer and again during the BG2 fade. Today the second tap is ignored and the reveal plays out. With the change, the second tap sets BG2 to position (0, 0, -10) and alpha 1, loads item 0, places it and shows its effects. The next tap then exits through showDetailUI as before. The exit paths, the close button and the m_iItemNum bounds check are unchanged.

One thing still has to be checked. I am assuming clearComponent removes the TweenNode before it can tick again this frame. If it defers destruction, a cancelled tween could write one more intermediate value after the final values are set. The landing guard covers the callback side, but the positions and alphas are worth verifying on device.

The comments also need updating. The file header, the enum summary and the doTouchCallback summary describe taps during Item as ignored, and the resetItemEffect comment should say that the reset now cancels running tweens. A test, or a scripted play-through, should pin down three things. Double taps on a ten-item draw advance exactly one item per pair of taps. A high-star item followed by a low-star item never leaves extra stars lit. A tap during the first BG2 fade shows item 0 fully and lands in End.

@@ -1,8 +1,9 @@
 /*
  * Plays the card-draw reveal for the items in m_jArrItem. A hammer strikes three times, and after
  * the second strike (or an earlier tap) a second background fades in and the first item drops into
- * view with its star and rarity effects. m_drawState moves Hammer → Item → End, and a tap in End
- * advances m_iItemNum to the next item. After the last item, or on the close button, control
+ * view with its star and rarity effects. m_drawState moves Hammer → Item → End; a tap during Item
+ * finishes the current reveal at once, and a tap in End advances m_iItemNum to the next item,
+ * which is revealed through Item again. After the last item, or on the close button, control
  * passes to GameMain's detail screens and this object destroys itself. Each animation step is
  * chained through TweenNode end callbacks.
  */
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Hammer means strikes are still running and nothing is shown. Item means a reveal is in
-	/// progress and taps are ignored. End means the current item is fully shown and a tap advances.
+	/// progress and a tap finishes it at once. End means the current item is fully shown and a tap
+	/// advances.
 	/// </summary>
 	public DrawState m_drawState;
 
@@ -53,6 +55,12 @@
 	/// </summary>
 	private int m_iItemNum;
 
+	/// <summary>
+	/// Item currently being revealed or shown. It stays null until the first item is loaded, so a
+	/// tap during the first BG2 fade knows the item still has to be loaded.
+	/// </summary>
+	private BagItemData m_bagItemData;
+
 	private GameObject m_goItemBtnPrefab;
 
 	// 遊戲主控件
@@ -97,21 +105,29 @@
 
 	// 物品相關效果
 	protected void resetItemEffect(){
-		// 物品
+		// 物品 (停止上個物品的落下動畫)
+		GeneralManager.getInstance ().clearComponent (m_goItemBtn, typeof(TweenNode));
 		m_goItemBtn.GetComponent<Transform>().localPosition = new Vector3 (188, 456f, -11);
 
 		// 星星效果
-		GeneralManager.getInstance ().setColor (m_goStar1, 1, 1, 1, 0);
-		GeneralManager.getInstance ().setColor (m_goStar2, 1, 1, 1, 0);
-		GeneralManager.getInstance ().setColor (m_goStar3, 1, 1, 1, 0);
-		GeneralManager.getInstance ().setColor (m_goStar4, 1, 1, 1, 0);
-		GeneralManager.getInstance ().setColor (m_goStar5, 1, 1, 1, 0);
+		resetEffect (m_goStar1);
+		resetEffect (m_goStar2);
+		resetEffect (m_goStar3);
+		resetEffect (m_goStar4);
+		resetEffect (m_goStar5);
 
 		// 抽取成功效果
-		GeneralManager.getInstance ().setColor (m_goSuccessText1, 1, 1, 1, 0);
-		// These resets let showNextItem light only what matches the new item; without them a
-		// 5-star item followed by a 2-star one would keep stars 3–5 visible.
-		GeneralManager.getInstance ().setColor (m_goSuccessText2, 1, 1, 1, 0);
+		resetEffect (m_goSuccessText1);
+		// These resets let showNextItem light only what matches the new item. They also cancel
+		// tweens still running from the previous item; without that a 5-star item followed
+		// quickly by a 2-star one would fade stars 3–5 back in.
+		resetEffect (m_goSuccessText2);
+	}
+
+	// 效果隱藏 並停止進行中的動畫
+	protected void resetEffect(GameObject goEffect){
+		GeneralManager.getInstance ().clearComponent (goEffect, typeof(TweenNode));
+		GeneralManager.getInstance ().setColor (goEffect, 1, 1, 1, 0);
 	}
 
 	// 鐵槌
@@ -164,7 +180,10 @@
 		m_goBG2.GetComponent<Transform> ().localPosition = new Vector3 (0, 0, -10);
 		m_goBG2.AddComponent<TweenNode> ().addParams ("alpha", 0f, 1f).setDuration (0.2f).addEndCallback ((GameObject gameObject2) => {
 			// 顯示物品
-			showNextItem();
+			// A tap during the fade may already have loaded and shown the first item.
+			if (m_drawState == DrawState.Item && m_bagItemData == null) {
+				showNextItem();
+			}
 		});
 	}
 
@@ -173,6 +192,22 @@
 		// 物品效果重製
 		resetItemEffect ();
 
+		// 物品落下期間為Item狀態 點擊會直接顯示結果
+		m_drawState = DrawState.Item;
+
+		// 載入物品
+		loadItem ();
+
+		m_goItemBtn.GetComponent<Transform>().localPosition = new Vector3 (188, 456f ,-11);
+		// The icon restarts at y 456 each time and slides to -308. Only when it lands do the stars
+		// and success text play and the state moves to End.
+		m_goItemBtn.AddComponent<TweenNode> ().addParams ("posY", 456f , -308f).setDuration (0.2f).addEndCallback ((GameObject gameObject3) => {
+			onItemLanded();
+		});
+	}
+
+	// 載入目前物品
+	protected void loadItem(){
 		// On the first reveal m_iItemNum is 0; later values are checked against the array length
 		// in doTouchCallback before this runs.
 		JSONObject jItem = m_jArrItem.optJSONObject (m_iItemNum);
@@ -181,29 +216,51 @@
 		bagItemData.m_iBagId = jItem.optInt ("bag_id");
 		bagItemData.m_iAccId = jItem.optInt ("acc_id");
 		bagItemData.m_itemData = ItemManager.getInstance ().getItemDataByJson( jItem.optJSONObject("item"));
+		m_bagItemData = bagItemData;
 
 		ItemManager.getInstance().setItemSpr (m_goItemBtn, bagItemData);
 		m_goItemBtn.GetComponent<BagItemBtn> ().m_goCostText.SetActive (false);
 		m_goItemBtn.GetComponent<BagItemBtn> ().m_goLvText.SetActive (false);
 		m_goItemBtn.GetComponent<BagItemBtn> ().m_goStar.SetActive (false);
 		m_goItemBtn.GetComponent<BagItemBtn> ().m_goBPText.SetActive (false);
-
-		m_goItemBtn.GetComponent<Transform>().localPosition = new Vector3 (188, 456f ,-11);
-		// The icon restarts at y 456 each time and slides to -308. Only when it lands do the stars
-		// and success text play and taps start to count again.
-		m_goItemBtn.AddComponent<TweenNode> ().addParams ("posY", 456f , -308f).setDuration (0.2f).addEndCallback ((GameObject gameObject3) => {
-
-			doStarEffect(bagItemData.m_itemData.m_iStar);
-			doSuccessEffect(bagItemData.m_itemData.m_iColor);
-			m_drawState = DrawState.End;
-
-		});
-
-
+	}
+
+	// 物品落地
+	protected void onItemLanded(){
+		// A tap may already have finished this reveal; do not replay its effects.
+		if (m_drawState != DrawState.Item) {
+			return;
+		}
+
+		doStarEffect(m_bagItemData.m_itemData.m_iStar, false);
+		doSuccessEffect(m_bagItemData.m_itemData.m_iColor, false);
+		m_drawState = DrawState.End;
+	}
+
+	// 點擊略過動畫 直接顯示結果
+	protected void skipItemEffect(){
+		// 第二個bg直接顯示
+		GeneralManager.getInstance ().clearComponent (m_goBG2, typeof(TweenNode));
+		m_goBG2.GetComponent<Transform> ().localPosition = new Vector3 (0, 0, -10);
+		GeneralManager.getInstance ().setColor (m_goBG2, 1, 1, 1, 1);
+
+		// 第一個物品還在BG淡入 尚未載入
+		if (m_bagItemData == null) {
+			resetItemEffect ();
+			loadItem ();
+		}
+
+		// 物品直接到落地位置
+		GeneralManager.getInstance ().clearComponent (m_goItemBtn, typeof(TweenNode));
+		m_goItemBtn.GetComponent<Transform>().localPosition = new Vector3 (188, -308f, -11);
+
+		doStarEffect(m_bagItemData.m_itemData.m_iStar, true);
+		doSuccessEffect(m_bagItemData.m_itemData.m_iColor, true);
+		m_drawState = DrawState.End;
 	}
 
 	// 星星
-	protected void doStarEffect(int iStar){
+	protected void doStarEffect(int iStar, bool bInstant){
 		// 置中計算
 		if (iStar % 2 == 0) {
 			// Even and odd star counts use different x so the row stays centred: 4 stars puts the
@@ -213,47 +270,59 @@
 			m_goStar.GetComponent<Transform> ().localPosition = new Vector3 (320, -140, -11);
 		}
 
-		// Star k animates only when iStar ≥ k. For example, iStar 3 lights stars 1–3 and leaves
+		// Star k is shown only when iStar ≥ k. For example, iStar 3 lights stars 1–3 and leaves
 		// 4–5 at the alpha 0 set by resetItemEffect. Values above 5 show five stars; 0 or less
-		// shows none.
+		// shows none. bInstant skips the pop-in and shows them at their final look.
 		if (iStar >= 1) {
-			m_goStar1.AddComponent<TweenNode> ().addParams ("scaleX", 1.5f, 1f).addParams ("scaleY", 1.5f, 1f).addParams ("alpha", 0f, 1f).setDuration (0.2f);
+			showEffect (m_goStar1, bInstant);
 		}
 
 		if (iStar >= 2) {
-			m_goStar2.AddComponent<TweenNode> ().addParams ("scaleX", 1.5f, 1f).addParams ("scaleY", 1.5f, 1f).addParams ("alpha", 0f, 1f).setDuration (0.2f);
+			showEffect (m_goStar2, bInstant);
 		}
 
 		if (iStar >= 3) {
-			m_goStar3.AddComponent<TweenNode> ().addParams ("scaleX", 1.5f, 1f).addParams ("scaleY", 1.5f, 1f).addParams ("alpha", 0f, 1f).setDuration (0.2f);
+			showEffect (m_goStar3, bInstant);
 		}
 
 		if (iStar >= 4) {
-			m_goStar4.AddComponent<TweenNode> ().addParams ("scaleX", 1.5f, 1f).addParams ("scaleY", 1.5f, 1f).addParams ("alpha", 0f, 1f).setDuration (0.2f);
+			showEffect (m_goStar4, bInstant);
 		}
 
 		if (iStar >= 5) {
-			m_goStar5.AddComponent<TweenNode> ().addParams ("scaleX", 1.5f, 1f).addParams ("scaleY", 1.5f, 1f).addParams ("alpha", 0f, 1f).setDuration (0.2f);
+			showEffect (m_goStar5, bInstant);
 		}
 
 	}
 
 	// 抽取成功
-	protected void doSuccessEffect(int iColor){
+	protected void doSuccessEffect(int iColor, bool bInstant){
 		// 一般卡
 		if (iColor <= 3) {
 			// Colors up to 3 show the common-card text; 4 and above show the rare-card text.
-			m_goSuccessText1.AddComponent<TweenNode> ().addParams ("scaleX", 1.5f, 1f).addParams ("scaleY", 1.5f, 1f).addParams ("alpha", 0f, 1f).setDuration (0.2f);
+			showEffect (m_goSuccessText1, bInstant);
 		}
 		// 稀有卡
 		else {
-			m_goSuccessText2.AddComponent<TweenNode> ().addParams ("scaleX", 1.5f, 1f).addParams ("scaleY", 1.5f, 1f).addParams ("alpha", 0f, 1f).setDuration (0.2f);
+			showEffect (m_goSuccessText2, bInstant);
+		}
+	}
+
+	// 效果出現 (bInstant時直接設定為動畫結束的樣子)
+	protected void showEffect(GameObject goEffect, bool bInstant){
+		if (bInstant) {
+			GeneralManager.getInstance ().clearComponent (goEffect, typeof(TweenNode));
+			goEffect.GetComponent<Transform> ().localScale = new Vector3 (1f, 1f, 1f);
+			GeneralManager.getInstance ().setColor (goEffect, 1, 1, 1, 1);
+		} else {
+			goEffect.AddComponent<TweenNode> ().addParams ("scaleX", 1.5f, 1f).addParams ("scaleY", 1.5f, 1f).addParams ("alpha", 0f, 1f).setDuration (0.2f);
 		}
 	}
 
 	/// <summary>
 	/// Handles every tap on the draw screen. The close button exits at once, a tap during Hammer
-	/// skips ahead to the reveal, and a tap during End advances; taps during Item are ignored.
+	/// skips ahead to the reveal, a tap during Item finishes the current reveal at once, and a tap
+	/// during End advances.
 	/// </summary>
 	protected void doTouchCallback(GameObject sender, TouchEvent evt){
 
@@ -286,6 +355,10 @@
 			m_drawState = DrawState.Item;
 			doShowItem();
 		} 
+		// 物品動畫進行中 直接顯示結果
+		else if(m_drawState == DrawState.Item){
+			skipItemEffect();
+		}
 		// 按物品出現
 		else if(m_drawState == DrawState.End){
 			// 下個一物品出現
